On an AutoResolve node, each "all fields of this kind" flag and its except list belong together, but they can only be set through two separate calls. It is easy to set a list and forget the flag, or to set the flag again and keep a list left over from earlier. Let the existing AllNonEntityFields, AllNonEntityNonEmptyFields and AllEntityFields methods also accept the except list as a second argument, so both values are set in one chainable call. Existing calls, stored keys and single-value behaviour must stay as they are.

The three except setters each do one thing: they write a string under their own key and return the instance. AllNonEntityFieldsExcept writes Names.AllNonEntityFieldsExcept, and the other two do the same for their kinds. None of them touches the flag the list qualifies. The comment on the flag setter says it writes its nullable value under the key the getter reads, so it does not reach the list either. An exception list only makes sense next to its flag, yet the class gives me no way to state the two as one decision.

Two slips follow from that. The first is a list without a flag. Today new AutoResolve().AllNonEntityNonEmptyFieldsExcept("Title") stores "Title", while AllNonEntityNonEmptyFields() still returns null, its fallback. Whatever reads the node probably ignores the list then, and the author gets no hint. With the pair set in one call, AllNonEntityNonEmptyFields(true, "Title") writes true and "Title" under the two keys, and the flag cannot be left out because it is the first argument.

The second slip is a leftover list. Suppose a node already has true and "Title", and later code wants every non-empty field with no exceptions. Calling AllNonEntityNonEmptyFields(true) alone leaves "Title" in place, and the caller has to remember the second setter. Under the new form, AllNonEntityNonEmptyFields(true, null) also passes null to the list key, exactly as AllNonEntityNonEmptyFieldsExcept(null) does today. I do not want to claim more than that about null: whether the store drops the key or keeps an empty value is its own business, and I only need both routes to agree.

I considered a shorter form that takes just the list and implies true. As an overload of the flag method it would be a trap, because AllNonEntityFields(null) compiles today against bool? and would become ambiguous next to a string parameter. Making the except setters turn the flag on by themselves is worse still, since existing code that sets only the list would suddenly store a different node. A two-argument overload avoids both problems: no present call passes two arguments, so every existing call keeps binding to the method it binds to now.

I also keep the values verbatim. The flag stays bool?, so null remains a legal way to say nothing has been decided, and false together with a list is written as given and not rejected. The list stays one string. The comment on the AllNonEntityFieldsExcept getter already says nothing in this class splits or validates it, and a variant taking separate names would force me to pick a separator that I would have to confirm against whatever reads it.

Inside each overload I write the two properties directly, using the same Properties.Bool and Properties.String calls and the same Names constants the single setters use. No key is added, so a node built with the pair carries the same keys as one built with two calls, and saved definitions are unaffected. Mapper accepts an AutoResolve instance and, separately, wraps a property collection in a new one, so nothing about handing the node over changes.

Two comments stop being accurate once a setter can write two keys. The file header says each setter writes the same key as its getter, and the flag setter's summary says the other setters follow its pattern. Both need to speak of single-value setters. One thing remains to be checked: the getters carry Bindable, so some binding code probably looks methods up by name. Those names are already overloaded as getter and setter, so such a lookup must already tell signatures apart, but I would confirm that it does so by parameter count or type and does not simply take the first method that has parameters.

A test should cover each of the three kinds: call the pair with true and "Title", then read both getters back and make sure the other two kinds are still unset, which guards against a wrong constant in one of three very similar bodies. A second case should set a list, call the pair with null, and compare the list getter with what the single except setter gives for null. A last one should assert that the call returns the same instance, so chaining holds.

@@ -2,7 +2,8 @@
  * Defines two property-backed definition nodes used by mappers. AutoResolve is a set of flags and
  * exception lists chosen by field kind; EntityOn is a path plus an optional single condition. Each
  * getter reads a value from the inherited Properties store under a key from the nested Names
- * class. Each setter writes the same key and returns the instance, so calls can be chained.
+ * class. Each single-value setter writes the same key and returns the instance, so calls can be
+ * chained; the two-value setters of AutoResolve write a flag and its except list together.
  * EntityOn also keeps a ConditionCollection wrapper for its When node, which it builds lazily on
  * the first non-null assignment or rebuilds in onPropertiesSet when properties are loaded.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Writes the nullable value under the key the getter reads, then returns the instance for
-        /// chaining; the other setters in this file follow the same pattern.
+        /// chaining; the other single-value setters in this file follow the same pattern.
         /// </summary>
         public AutoResolve AllNonEntityFields(bool? allNonEntityFields)
         {
@@ -46,6 +47,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the flag and its except list in one call. Both values are passed on as given, so a
+        /// null list has the same effect as passing null to the except setter.
+        /// </summary>
+        public AutoResolve AllNonEntityFields(bool? allNonEntityFields, string except)
+        {
+            Properties.Bool(Names.AllNonEntityFields, allNonEntityFields);
+            Properties.String(Names.AllNonEntityFieldsExcept, except);
+            return this;
+        }
+
         [Bindable(true)]
         public bool? AllNonEntityNonEmptyFields() => Properties.BoolOrDefault(Names.AllNonEntityNonEmptyFields, null);
 
@@ -64,6 +76,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the non-empty flag and its except list in one call, with both values passed on as
+        /// given.
+        /// </summary>
+        public AutoResolve AllNonEntityNonEmptyFields(bool? allNonEntityNonEmptyFields, string except)
+        {
+            Properties.Bool(Names.AllNonEntityNonEmptyFields, allNonEntityNonEmptyFields);
+            Properties.String(Names.AllNonEntityNonEmptyFieldsExcept, except);
+            return this;
+        }
+
         [Bindable(true)]
         public bool? AllEntityFields() => Properties.BoolOrDefault(Names.AllEntityFields, null);
 
@@ -80,6 +103,17 @@
         public AutoResolve AllEntityFieldsExcept(string allEntityFieldsExcept)
         {
             Properties.String(Names.AllEntityFieldsExcept, allEntityFieldsExcept);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the entity flag and its except list in one call, with both values passed on as
+        /// given.
+        /// </summary>
+        public AutoResolve AllEntityFields(bool? allEntityFields, string except)
+        {
+            Properties.Bool(Names.AllEntityFields, allEntityFields);
+            Properties.String(Names.AllEntityFieldsExcept, except);
             return this;
         }
 
